Invoke-ListSpoofGuardProfiles returns only one page per call, so anyone with more profiles than fit on a page has to pass each cursor back by hand. Add an opt-in `-AllPages` switch that returns every remaining page from each manager. Calls without it must behave as they do now.

ProcessSingleServer makes one ListSpoofGuardProfiles request with the caller's Cursor and writes the result. If that page carries a cursor for the next one, nothing acts on it. The caller has to read it and invoke the cmdlet again, and it is easy to take the first page for the whole list. With several managers it gets worse, because ProcessRecord sends the same cursor to every one of them, so a cursor from one manager's page also reaches the others.

The paging belongs inside ProcessSingleServer, because there each manager's cursor stays with the manager that issued it. Looping in ProcessRecord would mean tracking a cursor per server for no gain. I keep writing one list result per page instead of merging them: the output type stays the same, and pages reach the pipeline as they arrive. The behaviour has to be opt-in, since scripts that page by hand would otherwise get extra objects. The switch takes no position, so positional arguments keep their meaning.

Suppose a manager answers a null cursor with a page whose cursor is "abc", and answers "abc" with a page that has none. Today the call writes the first page and stops. With AllPages it writes both and ends on the empty cursor. Without the switch the local cursor becomes null after the first page, so there is still exactly one request and one object. If the caller passes "abc" along with AllPages, the walk starts there and gives only the remaining pages. That starting cursor still goes to every manager, so the comment in ProcessRecord keeps that warning and only its claim of one page per manager needs rewording.

The loop relies on the list result exposing its next-page value as Cursor, which matches the request parameter but should be confirmed at build time. Tests should pin down a single request without the switch, an ordered walk that stops on a null or empty cursor, unchanged filter, page size and sort arguments on every request, and two managers each receiving only their own follow-up cursors.

@@ -54,6 +54,12 @@
         public System.String SortBy { get; set; }
 
         /// <summary>
+        /// <para type="description">Follow the cursor of each page and return all remaining pages, one result object per page (optional)</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// <para type="description">Default connection to NSX Manager(s)</para>
         /// </summary>
         [Parameter]
@@ -90,8 +96,8 @@
         // Method ProcessRecord
         protected override void ProcessRecord()
         {
-            // One page comes from each manager. A cursor taken from one manager's page is still
-            // sent to all of them.
+            // One page comes from each manager, or all remaining pages with AllPages. A cursor
+            // taken from one manager's page is still sent to all of them.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -103,9 +109,16 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(server.GetClient(), server.GetConfigucation(), ((HttpClientHandler)null));
 
             // Unset optionals are passed as null so the server applies its own defaults. Each
-            // record fetches a single page.
-            EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfileListResult result = apiService.ListSpoofGuardProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // record fetches a single page unless AllPages is set; later pages then use the
+            // cursor that this manager returned.
+            System.String cursor = Cursor;
+            do
+            {
+                EvteTo.Bindings.Nsx.Policy.Model.SpoofGuardProfileListResult result = apiService.ListSpoofGuardProfiles(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                cursor = AllPages.IsPresent ? result.Cursor : null;
+            }
+            while (!System.String.IsNullOrEmpty(cursor));
             return;
         }
     }
